A KeyValueListPair always starts with room for 20 values and doubles when full, but it never gives room back. A key that once held many handles keeps that storage for as long as the pair lives, and a key that only ever holds one or two still pays for 20 slots.

Let the creator of a pair choose its starting room, with 20 remaining the default. Zero should mean room for one, and a negative size should be refused. Storage should shrink after removals, never below the starting room, and the current room should be readable. Stored values and results must not change.

The pair keeps its values in an array whose length is tracked in nMaxVal, with freePos counting the slots in use. The constructor sets nMaxVal to a fixed 20, and add calls doubleArray when freePos reaches nMaxVal. Those are the only influences on size that I find in these lines. When remove takes a value out, it moves the last value into the hole, lowers freePos and returns 0, and the array stays as long as it was.

So the room reflects the busiest moment a key has ever had, not what it holds now. That is the wrong measure for something that tracks handles, because handles come and go in bursts. The fixed 20 is awkward at the other end too: the header comment says OneManyMap holds one pair per distinct key, so a map with many keys of one handle each carries mostly empty arrays.

Take the default pair with 81 values. The 21st value moves capacity from 20 to 40, the 41st to 80 and the 81st to 160. If removals then bring it down to a single value, the present code still holds 160 slots. With the new behaviour the capacity falls to 80 when 40 values remain, to 40 when 20 remain and to 20 when 10 remain, and it stops there because 20 is the starting room.

The threshold matters more than the halving. If I shrank as soon as the list was half empty, a list of 21 values in 40 slots would drop to 20 slots on one removal and be completely full, so the next add would have to grow it straight back. Waiting until at most a quarter is in use leaves the smaller array no more than half full, so alternating adds and removes around the boundary do not copy the array each time.

The lower bound has to be remembered separately from nMaxVal, since nMaxVal moves. I keep it in nMinVal, set once in the constructor. Growth only doubles and shrinking only halves, so every capacity above the minimum is the minimum times a power of two. That means nMaxVal / 2 never loses a remainder and never lands below nMinVal, and a simple test that nMaxVal is above nMinVal is enough of a guard.

For the starting room I prefer a second constructor taking the size over changing the constant. OneManyMap creates its pairs with just a key and a value, and that call must go on compiling and giving 20 slots. The existing two-argument constructor therefore passes the default along. Lowering 20 for everybody would help small keys but would force extra copying on busy ones, and only the creator can probably tell which kind it has.

Zero needs care once the size is chosen by a caller. The constructor puts the first value into slot 0, so an array of length zero cannot work, and doubling zero would never produce any room either. Someone who passes zero most likely means that no further values are expected, so I raise it to one. A negative size is simply a mistake, and the array size check already in the constructor refuses it, so I add no second check.

With zero passed in, the pair starts with one slot. Adding three more values takes the capacity from 1 to 2 and then to 4, holding four values. Removing them one at a time changes nothing at three or two, gives 2 slots when one value is left, and gives 1 slot when none is left, because 2 / 4 is 0 in integer division and freePos is then 0 as well. The next add fits without growing.

The copy loop is the part that would break if I only added a halving step. It runs up to nMaxVal, the old length, which is right for growing but would write past the end of a smaller array. I turn doubleArray into a resize that takes the new length and copies the smaller of the two lengths. Having one routine for both directions avoids two nearly identical copies of the allocation and its size check.

I copy every slot that fits instead of only the first freePos of them, for a reason that is easy to miss. When the last value is removed, slot 0 is assigned to itself and still contains that value, and the header says get reads slot 0. Copying only live values would turn that slot into zero on a shrink to an empty list. Copying by array length keeps slot 0 the same in all cases, so shrinking cannot be noticed through get.

Locking needs nothing new. The header says add and remove lock on the instance, and the resize method carries the same synchronized attribute, which may be entered again by the thread that holds the lock. The resize also comes after freePos has been lowered, so if allocating the smaller array ever failed, the removal would already be complete and the larger array would still be in place. The new array is filled before it replaces the old one, as it is today.

A test needs some way to see the room, and item counts do not show it, so I expose the capacity through a small accessor beside getItemCount. Tests should pin the default of 20, the growth at the 21st value, the drop from 40 to 20 when ten values remain and no drop at eleven. They should also cover a starting room of zero, a negative one, and that every remaining value can still be removed exactly once after a shrink. A repeated value is worth including, to confirm that copies are neither lost nor doubled.

@@ -1,6 +1,8 @@
 /*
  * Keeps one key together with an unordered, growable list of values; OneManyMap holds one of these
- * per distinct key. The list starts with room for 20 values and doubles when full. Removal fills
+ * per distinct key. The list starts with room for 20 values unless its creator asks for another
+ * size. It doubles when full and halves again once removals leave it a quarter full or less, but
+ * never drops below the room it started with. getCapacity tells the current room. Removal fills
  * the hole with the last value, so get, which reads slot 0, returns the first value added only
  * until a removal moves another value there. add and remove lock on the instance.
  */
@@ -18,14 +20,33 @@
 		[global::com.ms.vjsharp.cor.JavaFlags(4098)]
 		internal System.IntPtr key;
 		System.IntPtr[] values;
+		// Starting room when the creator does not ask for a size.
+		private const int DEFAULT_SIZE = 20;
 		int nMaxVal;
+		// Room the list started with; nMaxVal is always this times a power of two.
+		int nMinVal;
 		int freePos;
 		[global::com.ms.vjsharp.cor.JavaFlags(4098)]
 		internal KeyValueListPair(System.IntPtr key, System.IntPtr value)
+			: this(key, value, DEFAULT_SIZE)
+		{
+		}
+
+		// initialSize is the number of values, the first one included, that fit before the list has
+		// to grow. It is also the size below which removals never shrink the list.
+		[global::com.ms.vjsharp.cor.JavaFlags(4098)]
+		internal KeyValueListPair(System.IntPtr key, System.IntPtr value, int initialSize)
 		{ 
 	
 			// The first value goes straight into slot 0, so a new pair always holds one value.
-			nMaxVal = 20;
+			// That needs at least one slot, and doubling zero would never make room, so zero is
+			// raised to one. A negative size is refused by the array size check below.
+			if (initialSize == 0)
+			{
+				initialSize = 1;
+			}
+			nMinVal = initialSize;
+			nMaxVal = initialSize;
 			freePos = 0;
 			this.key = key;
             
@@ -39,11 +60,11 @@
 		[MethodImpl(MethodImplOptions.Synchronized )]
 		public virtual System.IntPtr add(System.IntPtr value)
 		{
-			// Grows before writing when every slot is used; for example, the 21st add takes
-			// capacity from 20 to 40.
+			// Grows before writing when every slot is used; for example, with the default
+			// starting room the 21st value takes capacity from 20 to 40.
 			if (freePos == nMaxVal)
 			{
-				doubleArray();
+				resizeArray(nMaxVal * 2);
 			}
 			values[freePos++] = value;
 			return value;
@@ -70,18 +91,33 @@
 			}
 			values[i]= values[freePos - 1];
 			freePos --;
+
+			// Gives back half the room once at most a quarter is in use; for example, capacity 40
+			// drops to 20 when 10 values remain. Waiting for a quarter leaves the smaller array at
+			// most half full, so an add right after this does not have to grow it again.
+			if (nMaxVal > nMinVal && freePos <= nMaxVal / 4)
+			{
+				resizeArray(nMaxVal / 2);
+			}
 			return 0;
 		}
 		[MethodImpl(MethodImplOptions.Synchronized )]
-		private void  doubleArray()
+		private void  resizeArray(int newArraySize)
 		{
-			int newArraySize = nMaxVal * 2;
+			// Copies every slot that fits, not just the used ones, so slot 0 keeps its content
+			// even when the list has just become empty. The caller makes sure that all used slots
+			// fit into the new size.
+			int copyCount = nMaxVal;
+			if (newArraySize < copyCount)
+			{
+				copyCount = newArraySize;
+			}
 
 			int size;
 			size=newArraySize;
 			if(size>=0){}else throw new java.lang.NegativeArraySizeException();
 			System.IntPtr[] tempArray = new System.IntPtr[size];
-			for (int i = 0; i < nMaxVal; i++)
+			for (int i = 0; i < copyCount; i++)
 			{ 
                 
 				tempArray[i] = values[i];
@@ -93,6 +129,13 @@
 		internal virtual int getItemCount()
 		{
 			return freePos;
+		}
+
+		// Number of values the list can hold before it has to grow.
+		[global::com.ms.vjsharp.cor.JavaFlags(4098)]
+		internal virtual int getCapacity()
+		{
+			return nMaxVal;
 		}
 
 		[global::com.ms.vjsharp.cor.JavaFlags(4098)]
